The upper-body run swing does needless work on every physics tick. It keeps comparing hand positions long after the first side has been chosen, and during a left step it eases the right arm toward rest only for that result to be replaced in the same tick. With several running characters this cost repeats constantly. Trim the waste while keeping the swing exactly as it is now.

Walking runs on the physics tick, so anything it does without effect is paid for at a steady rate by every running character. Two pieces of work fit that description. The first-side selection is guarded only by WalkForward, and each of its two conditions puts the hand position comparison ahead of the step flags and latches. Each condition therefore reads two transform positions before it finds out that the latches already rule it out. The second piece is in the branch that runs when StepRight is false. It reads two joint targets, interpolates both and writes both back, even when the left step is about to assign fixed poses to those same two targets.

For the selection, I want the latches to decide whether the positions are read at all. Once Alert_Arm_Right and Alert_Arm_Left are both true, neither condition can pass, so the whole block can be skipped. I only skip when both are set, and I keep the individual flag checks inside, so any state with a single latch set behaves as it does today. Simply moving the flags to the front of each condition would also avoid the late reads, but an undecided tick could still read each position twice. Two locals settle that as well, and nothing moves the hands between the two comparisons.

Take both latches set, with the right hand at z 1.0 and the left at 1.2. The present lines make four position reads: the first comparison passes and is then rejected by a flag, and the second fails on the positions. The new lines make none and start nothing either. With the latches clear and the same positions, two reads are enough and the left step still starts. Equal positions still start nothing, so the comparison is repeated on the next tick.

For the right arm, the easing can go only when its result is certain to be overwritten. That needs both StepLeft and WalkForward, because the left step assigns its pose only while walking forward. In a forward left step with a 0.02 s tick, the present lines move the upper target 0.16 of the way to rest and the lower one 0.34, then replace them with (-0.29, 1, 0.49, 1) and (0, 0, 0, 1). The new lines go straight to those two values. If StepLeft is true but WalkForward is false, or if no left step is active, the easing still runs with the same factors. Testing StepLeft alone would be wrong, since it would freeze the arm in the first of those cases.

The downward push on the hands stays outside the new condition because forces accumulate and are not overwritten. The comment in the left pose that speaks of replacing eased values has to change too, since that no longer happens. Tests should pin down the first side chosen for right-behind, right-ahead and equal positions, the right arm targets after a forward left-step tick, and the continued easing when WalkForward is false. UpperStateMachine constructs this state and calls Init on it, and neither is affected.

@@ -206,20 +206,25 @@
     /// </summary>
     protected virtual void Walking()
     {
-        if (WalkForward)
-        {
+        // With both latches set neither test below can pass, so the hand positions are not read
+        // again until the cycle is reset.
+        if (WalkForward && !(Alert_Arm_Right && Alert_Arm_Left))
+        {
+            float handRightZ = _joints.Hand_R.trans.position.z;
+            float handLeftZ = _joints.Hand_L.trans.position.z;
+
             // Picks the first side. If the right hand is behind the left in world z, the left step
             // starts; if it is ahead, the right step starts. Equal z starts nothing, and the test
             // repeats next tick. Setting both latches makes the second test fail in this tick and
-            // every later one.
-            if (_joints.Hand_R.trans.position.z < _joints.Hand_L.trans.position.z && !StepRight && !Alert_Arm_Left)
+            // skips this block in every later one.
+            if (handRightZ < handLeftZ && !StepRight && !Alert_Arm_Left)
             {
                 StepLeft = true;
                 Alert_Arm_Right = true;
                 Alert_Arm_Left = true;
             }
 
-            if (_joints.Hand_R.trans.position.z > _joints.Hand_L.trans.position.z && !StepLeft && !Alert_Arm_Right)
+            if (handRightZ > handLeftZ && !StepLeft && !Alert_Arm_Right)
             {
                 StepRight = true;
                 Alert_Arm_Left = true;
@@ -262,11 +267,15 @@
         {
             // Outside a right step, the right arm targets move a fixed fraction of the remaining
             // gap toward rest each tick. At a 0.02 s step that is 8 × 0.02 = 0.16 for the upper
-            // arm and 17 × 0.02 = 0.34 for the lower arm.
-            _joints.UpperArm_R.Joint.targetRotation = Quaternion.Lerp(_joints.UpperArm_R.Joint.targetRotation,
-                _joints.UpperRightArmTarget, 8 * Time.fixedDeltaTime);
-            _joints.LowerArm_R.Joint.targetRotation = Quaternion.Lerp(_joints.LowerArm_R.Joint.targetRotation, _joints.LowerRightArmTarget,
-                17 * Time.fixedDeltaTime);
+            // arm and 17 × 0.02 = 0.34 for the lower arm. A forward left step sets both targets to
+            // fixed values below in this same tick, so the easing is skipped then.
+            if (!StepLeft || !WalkForward)
+            {
+                _joints.UpperArm_R.Joint.targetRotation = Quaternion.Lerp(_joints.UpperArm_R.Joint.targetRotation,
+                    _joints.UpperRightArmTarget, 8 * Time.fixedDeltaTime);
+                _joints.LowerArm_R.Joint.targetRotation = Quaternion.Lerp(_joints.LowerArm_R.Joint.targetRotation, _joints.LowerRightArmTarget,
+                    17 * Time.fixedDeltaTime);
+            }
 
             // Pulls both hands downward by the same configured value, scaled by the frame delta.
             _joints.Hand_R.Rigid.AddForce(-Vector3.up * GameModeManager.JointCfg.FeetMountForce * Time.deltaTime, ForceMode.VelocityChange);
@@ -279,11 +288,12 @@
             _joints.LowerArm_L.Rigid.AddForce(_joints.LowerArm_L.trans.forward * GameModeManager.JointCfg.FeetMountForce * Time.deltaTime, ForceMode.VelocityChange);
             if (WalkForward)
             {
-                // Mirror of the right-step pose. These writes replace the right-arm targets that
-                // the right else branch eased earlier in this tick.
+                // Mirror of the right-step pose.
                 _joints.Body.Joint.targetRotation = new Quaternion(-0.05f, -0.2f, 0, 1);
                 _joints.UpperArm_L.Joint.targetRotation = new Quaternion(-1f, -0.3f, 0, 1);
                 _joints.LowerArm_L.Joint.targetRotation = new Quaternion(-1f, -1f, -0.55f, 1);
+                // The right else branch relies on these two writes when it skips its easing, so
+                // they must stay under the same StepLeft and WalkForward conditions.
                 _joints.UpperArm_R.Joint.targetRotation = new Quaternion(-0.29f, 1f, 0.49f, 1);
                 _joints.LowerArm_R.Joint.targetRotation = new Quaternion(0, 0, 0, 1);
             }
